When the settings are saved, each of the five sections repeats the same three steps by hand: open the wrapper element, write the section's content, close the element. A slip in one copy would nest or misplace sections in the saved file. The wrapping should be stated once, so that each section only names its element and its content. The saved XML must stay exactly the same.

WriteSections consists of fifteen statements that are really one three-statement pattern repeated five times. Each group calls writer.WriteStartElement with a name from ElementNames, calls WriteXml on the matching settings field with writer and culture, and then calls writer.WriteEndElement. Only the element name and the field differ between groups. The compiler does not check that every start has its end, so a missing WriteEndElement in, say, the engine group would place the sensor element inside the engine element and still compile.

I want the start and end calls to exist in one private method, WriteSection, which takes the writer, the element name and the code that writes the content. WriteSections then becomes five calls, one per section. The obvious alternative is to pass the settings object itself, but the five fields have different types, and I would first have to check whether they share an interface that declares WriteXml. Giving them one would also mean touching other files for a purely local cleanup. A delegate avoids that. I choose a plain Action with a lambda over a method group such as this.scanSettings.WriteXml, because the lambda compiles whether or not WriteXml returns a value, and it can simply capture writer and culture. Action lives in the System namespace, so the file also needs that using directive.

The order of operations has to stay the same, including when something fails. With the present lines, the scan section produces a start call with ElementNames.ScanElement, then scanSettings.WriteXml(writer, culture), then an end call. With the new lines, WriteSection makes the same start call, runs the lambda, which makes the same WriteXml call, and then makes the same end call. If a section's WriteXml writes nothing, both versions produce an empty wrapper element. If sensorSettings.WriteXml throws, both versions have already opened the sensor element, do not close it, and let the exception go to the caller. I deliberately do not put the end call in a finally block, because that would change what reaches the writer after a failure.

The lambda also keeps the field access late. The field is read only after the start element is written, exactly as now, whereas a method group would be bound to the field's object before WriteSection even begins. The sections keep their present sequence of scan, engine, sensor, vehicle and display, and every name still comes from ElementNames, so existing settings files are unaffected. The main form calls preferences.Save(), and that call needs no change because both methods involved here are private.

A test should save a model with known settings and compare the XML with the output from before the refactor, character for character. It should also assert that the five section elements are siblings in the same order, since wrong nesting is the mistake this structure is meant to prevent. A section whose content is empty is worth including, so that its wrapper element is still shown to be written.

@@ -5,6 +5,7 @@
  * root element with culture and format attributes, then the five sections, then saves the
  * SettingsFile. Section names come from ElementNames, so Save and Load always agree on them.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -127,20 +128,21 @@
 		/// </summary>
 		private void WriteSections(XmlWriter writer, CultureInfo culture)
 		{
-			writer.WriteStartElement(PollingModel.ElementNames.ScanElement);
-			this.scanSettings.WriteXml(writer, culture);
-			writer.WriteEndElement();
-			writer.WriteStartElement(PollingModel.ElementNames.EngineElement);
-			this.engineSettings.WriteXml(writer, culture);
-			writer.WriteEndElement();
-			writer.WriteStartElement(PollingModel.ElementNames.SensorElement);
-			this.sensorSettings.WriteXml(writer, culture);
-			writer.WriteEndElement();
-			writer.WriteStartElement(PollingModel.ElementNames.VehicleElement);
-			this.vehicleSettings.WriteXml(writer, culture);
-			writer.WriteEndElement();
-			writer.WriteStartElement(PollingModel.ElementNames.DisplayElement);
-			this.displaySettings.WriteXml(writer, culture);
+			PollingModel.WriteSection(writer, PollingModel.ElementNames.ScanElement, () => this.scanSettings.WriteXml(writer, culture));
+			PollingModel.WriteSection(writer, PollingModel.ElementNames.EngineElement, () => this.engineSettings.WriteXml(writer, culture));
+			PollingModel.WriteSection(writer, PollingModel.ElementNames.SensorElement, () => this.sensorSettings.WriteXml(writer, culture));
+			PollingModel.WriteSection(writer, PollingModel.ElementNames.VehicleElement, () => this.vehicleSettings.WriteXml(writer, culture));
+			PollingModel.WriteSection(writer, PollingModel.ElementNames.DisplayElement, () => this.displaySettings.WriteXml(writer, culture));
+		}
+
+		/// <summary>
+		/// Writes one wrapper element around whatever writeContent writes. If writeContent throws,
+		/// the element is left open and the exception goes on to the caller.
+		/// </summary>
+		private static void WriteSection(XmlWriter writer, string elementName, Action writeContent)
+		{
+			writer.WriteStartElement(elementName);
+			writeContent();
 			writer.WriteEndElement();
 		}
 
